The device tier is fixed by the hardware the game runs on, so checking how low, mid or high tier behaves needs a matching phone for each. Let a developer choose the reported tier at runtime and return to the measured one. Without a choice, nothing changes.

DeviceTier is an auto property with a private setter, and the only values it receives here come from the level branches: 0 gives High, 1 gives Mid, anything else gives Low. No code outside the class can ask for another tier, so behaviour that depends on it can only be seen on hardware that happens to land there. That matters because callers do branch on it: the terrain shadow camera, for one, picks 512 below Mid and 1024 otherwise.

I want to keep the measured result apart from the reported one. If I simply opened the setter, a chosen tier would overwrite the measurement, and going back would mean measuring again. Instead the level branches fill DetectedDeviceTier, and DeviceTier becomes a getter that prefers a nullable forced value and falls back to the detected one. A nullable argument to SetForceDeviceTier covers both choosing and clearing, so no separate reset method or spare enum member is needed. DeviceTier keeps its name and type, so existing comparisons and casts still compile.

Take a device whose level is 1. Today it reports Mid and nothing can alter that. With the new code it still reports Mid until SetForceDeviceTier(DeviceTier.Low) is called; then DeviceTier gives Low, the shadow size above becomes 512, and DetectedDeviceTier still says Mid. Passing null brings Mid back. A device at level 0 reports High in both versions when nothing is forced.

The Supports flags stay tied to the real GPU, since pretending stencil works where it does not would break rendering rather than simulate a tier. The limit is timing: code that has already read the tier and stored a setting from it will not notice a later call, so the comment tells people to force it early. A test should pin down that the two tiers agree by default, that each forced value is reported while the detected one holds still, and that null restores it.

@@ -30,7 +30,21 @@
     public static bool SupportsStencil { get; private set; }
     public static bool SupportsUvDisplacement { get; private set; }
     public static bool SupportsGpuEffect { get; private set; }
-    public static DeviceTier DeviceTier { get; private set; }
+    // The tier Init measured on this device, whatever tier is forced.
+    public static DeviceTier DetectedDeviceTier { get; private set; }
+
+    private static DeviceTier? mForcedDeviceTier;
+    public static DeviceTier DeviceTier
+    {
+        get { return mForcedDeviceTier ?? DetectedDeviceTier; }
+    }
+
+    // For trying out a tier on any device; null goes back to the detected one. Call it early, as
+    // settings already derived from the tier are not worked out again. The Supports flags stay as is.
+    public static void SetForceDeviceTier(DeviceTier? tier)
+    {
+        mForcedDeviceTier = tier;
+    }
 
     static M2SystemInfo()
     {
@@ -98,15 +112,15 @@
 
         if (level == 0)
         {
-            DeviceTier = DeviceTier.High;
+            DetectedDeviceTier = DeviceTier.High;
         }
         else if (level == 1)
         {
-            DeviceTier = DeviceTier.Mid;
+            DetectedDeviceTier = DeviceTier.Mid;
         }
         else
         {
-            DeviceTier = DeviceTier.Low;
+            DetectedDeviceTier = DeviceTier.Low;
         }
     }
 }
